The ANR watchdog misses freezes that are clearly longer than TimeToWait. It asks the main thread only once per TimeToWait, so a freeze that begins just after an answer can last almost twice that time without AppNotResponding being raised. We want any freeze that outlasts TimeToWait by a small margin to be reported, soon after it crosses the limit and still once per freeze. Shorter freezes must stay unreported. More reports, and so higher ordinal numbers, are expected. Time during which the whole process is suspended should not count as a freeze, and a frozen main thread should not collect a backlog of our callbacks.

Watch works in rounds. Each round notes the time in asked, posts a callback that stamps _lastResponseTicks, waits the whole _timeToWait, and then compares the two. A stamp at or after asked counts as healthy. The comparison answers only one question: did the main thread run anything of ours between the start of this round and its end? It does not ask how long the main thread was silent before it did so, and that is where freezes get lost.

Take a TimeToWait of 5 seconds, with a main thread that answers at 0.01 s and then freezes from 0.1 s to 8.5 s. The check at 5 s sees a stamp of 0.01 s, which is not older than asked at 0 s, so the round is healthy. The next round posts at 5 s, the callback runs at 8.5 s, and the check at 10 s sees 8.5 against 5 and again finds nothing wrong. A freeze of 8.4 seconds raises no event, although the limit is 5 seconds. Only a freeze that covers a complete round is certain to be reported, so the guaranteed detection length is close to twice TimeToWait.

The cause is that one interval serves both as the sampling period and as the threshold, so I separate the two. TimeToWait stays the threshold, and the thread samples in turns of one fifth of it. Watch keeps the number of the current ping and counts the consecutive turns that end without an answer to it. When the count reaches TurnsPerWait, the ping has been unanswered for a whole TimeToWait, which is the same proof of a freeze that the present code demands.

With the same freeze, the turns are 1 second long. Ping 1 is answered at 0.01 s, and the check at 1 s resets the count. Ping 2 is posted at 1 s and stays unanswered at 2, 3, 4, 5 and 6 s, so the count reaches 5 and AppNotResponding is raised at 6 s, with LastResponseTime at 0.01 s. At 9 s the thread finds the answer from 8.5 s and clears reported. A shorter freeze from 0.1 s to 4.5 s only brings the count to 3 before the check at 5 s finds the answer, so it raises nothing, just as today. What remains uncertain is a freeze between five and six turns long, instead of one between 5 and 10 seconds.

The simpler alternative is to leave the loop alone and compare the age of _lastResponseTicks with the limit. With one callback per TimeToWait, that age is naturally close to TimeToWait even on a healthy main thread, so the comparison would either raise false reports or need a longer limit. Halving the value that the caller passes would lower the threshold as well, and freezes that are tolerated now would be reported. Shorter turns with an unchanged threshold avoid both problems.

Counting turns rather than subtracting clock readings has a second benefit. If the process is suspended while a ping is waiting behind other main-thread work, the present single wait may have run out by the time the process resumes, and the check can then blame the main thread for time in which nothing could run. With turns, one suspension uses up at most the turn it falls in, and the main thread still has the remaining turns to answer. It also takes DateTime.UtcNow out of the decision, so moving the device clock back between asked and the stamp can no longer look like a freeze. The wall clock stays only in the times that the model reports.

Shorter turns would make one existing habit worse. Today every round posts another callback, even while the earlier ones are still queued behind the frozen work, and five times as many turns would mean five times the backlog. I therefore post only when unansweredTurns is zero, which means that the previous ping was answered. A late answer still counts, because the ping number does not change during the freeze, and it makes the next freeze reportable as before.

There are now two shared values, so their order matters. The callback writes _answeredPing first and the stamp second, while the watcher reads the stamp first and the ping second. If the watcher sees the ping as unanswered, the stamp it already holds cannot come from that ping. LastResponseTime therefore never shows the answer that ended the freeze being reported.

Two values of the interval need thought. Timeout.InfiniteTimeSpan is valid for WaitOne and means that no check ever happens, but a fifth of it would truncate to a zero wait, so the constructor passes it through undivided. A limit below five milliseconds also yields a zero wait, but such a limit makes no sense for a main-thread freeze. The extra cost is five short wake-ups per TimeToWait, each with one small callback while the thread is healthy, which I accept.

The handler that subscribes OnAppNotResponding and calls Start needs no change, since the constructor, the event and the debugger switch keep their shape. It will receive more events, and OrdinalNumber grows with them. A test on a device should block the main thread for about one and a half times TimeToWait right after an answer and expect exactly one event. It should also block for less than TimeToWait and expect none, and block twice with a healthy pause between and expect ordinals 1 and 2. A long block should leave only one of our callbacks in the queue.

@@ -1,7 +1,8 @@
 /*
- * Watches the main thread from a thread of its own. Each round, it posts a callback that stamps
- * the time onto the main looper, waits TimeToWait, and then checks whether the stamp is newer than
- * the round's start. A stale stamp means the main thread is frozen, and AppNotResponding is raised
+ * Watches the main thread from a thread of its own. TimeToWait is split into short turns. A ping
+ * posted onto the main looper marks itself as answered when it runs, and the end of each turn
+ * checks for that mark. A ping that stays unanswered for as many turns as make up TimeToWait
+ * means the main thread is frozen, and AppNotResponding is raised
  * once until the thread answers again. Start must be called for watching to begin, and Dispose
  * ends the loop.
  */
@@ -14,13 +15,19 @@
 namespace ZALVETIA.Android.Common.ANRs
 {
     /// <summary>
-    /// A thread that asks the main looper for an answer every TimeToWait; when the answer has not
-    /// come by the next turn, the main thread is frozen and AppNotResponding is raised, once a
-    /// freeze.
+    /// A thread that asks the main looper for an answer several times per TimeToWait; when an
+    /// answer has not come for a whole TimeToWait, the main thread is frozen and AppNotResponding
+    /// is raised, once a freeze.
     /// </summary>
     internal sealed class AndroidAnrWatchDog : IDisposable
     {
-        private readonly TimeSpan _timeToWait;
+        /// <summary>
+        /// How many turns make up TimeToWait. A freeze is reported at most about one turn after it
+        /// has lasted TimeToWait.
+        /// </summary>
+        private const int TurnsPerWait = 5;
+
+        private readonly TimeSpan _turn;
         private readonly ILobbyV2Checker _lobbyV2Checker;
         private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
         private readonly Thread _thread;
@@ -30,6 +37,10 @@
         /// use Interlocked. It starts at construction time.
         /// </summary>
         private long _lastResponseTicks = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// The number of the last ping that the main thread answered. Shared like the stamp above.
+        /// </summary>
+        private long _answeredPing;
         private int _ordinalNumber;
 
         public event Action<AndroidAnrModel> AppNotResponding;
@@ -41,7 +52,10 @@
 
         public AndroidAnrWatchDog(TimeSpan timeToWait, bool useDaemonThread, ILobbyV2Checker lobbyV2Checker)
         {
-            _timeToWait = timeToWait;
+            // An infinite wait cannot be divided, so it is kept whole.
+            _turn = timeToWait == Timeout.InfiniteTimeSpan
+                ? timeToWait
+                : TimeSpan.FromTicks(timeToWait.Ticks / TurnsPerWait);
             _lobbyV2Checker = lobbyV2Checker;
             _thread = new Thread(Watch) { IsBackground = useDaemonThread, Name = "ANR watchdog" };
         }
@@ -51,27 +65,38 @@
         private void Watch()
         {
             var reported = false;
+            var ping = 0L;
+            var unansweredTurns = 0;
             while (!_stop.IsCancellationRequested)
             {
-                var asked = DateTime.UtcNow.Ticks;
-                _mainHandler.Post(() => Interlocked.Exchange(ref _lastResponseTicks, DateTime.UtcNow.Ticks));
+                // While a ping is unanswered, another one would only queue up behind it.
+                if (unansweredTurns == 0)
+                {
+                    Ask(++ping);
+                }
+
                 // WaitOne returns true only when Dispose cancels the token. That wakes the thread
                 // and ends it at once, without waiting out the full interval.
-                if (_stop.Token.WaitHandle.WaitOne(_timeToWait))
+                if (_stop.Token.WaitHandle.WaitOne(_turn))
                 {
                     return;
                 }
 
+                // The stamp is read before the ping number, the reverse of the order in Ask, so an
+                // unanswered ping never comes with its own stamp.
                 var lastResponse = Interlocked.Read(ref _lastResponseTicks);
-                // A stamp at or after the round's start means the main thread answered within the
-                // wait. Clearing reported lets the next freeze be reported.
-                if (lastResponse >= asked)
+                // Clearing reported lets the next freeze be reported.
+                if (Interlocked.Read(ref _answeredPing) == ping)
                 {
+                    unansweredTurns = 0;
                     reported = false;
                     continue;
                 }
 
-                if (reported || (SkipANRsDuringDebugging && Debugger.IsAttached))
+                // Turns are counted instead of clock time, so a suspension of the whole process
+                // adds one turn at most.
+                unansweredTurns++;
+                if (unansweredTurns < TurnsPerWait || reported || (SkipANRsDuringDebugging && Debugger.IsAttached))
                 {
                     continue;
                 }
@@ -89,6 +114,15 @@
             }
         }
 
+        private void Ask(long ping)
+        {
+            _mainHandler.Post(() =>
+            {
+                Interlocked.Exchange(ref _answeredPing, ping);
+                Interlocked.Exchange(ref _lastResponseTicks, DateTime.UtcNow.Ticks);
+            });
+        }
+
         public void Dispose()
         {
             _stop.Cancel();
